When the user answers Yes in the process list window and the kill fails, the exception escapes from the click handler. The user is never told which process survived or why, and the application itself may go down. Access denied, a process that has already ended, and a failed call to the computer should each give a readable message naming the process id, and saying when children were included and some may already be gone. The window should stay open, with its buttons then reading Retry and Close. Successful kills and unrelated exceptions should behave as they do today.

ConfirmEvent does two things in a row: it calls KillProcesses on the view model and then calls Close. Nothing stands between the two, so any exception from the kill leaves the handler at once. The constructor's comment admits as much, saying that Close is not reached and the window stays open. That describes the window, but it says nothing of the exception, which carries on into the WPF dispatcher.

What happens there depends on whether the application handles unhandled dispatcher exceptions, which still has to be checked. If it does not, WPF ends the process. If it does, the user probably gets a generic report that does not say which process was involved. Either way the window that asked the question is the best place to answer it, because it knows the process id and the grouping it was opened with.

These failures are ordinary. The window works through a ManagementScope, and killing a process through management calls can be refused for lack of rights, can find that the process has ended while the user was reading the list, or can lose the computer it talks to. None of these is a programming error, so none should surface as a crash. I take three exception types as the expected set: ManagementException, UnauthorizedAccessException and COMException.

I do not want a catch for Exception. A null reference or an invalid operation in the view model is a bug, and turning it into a polite box with a Retry button would hide it. Those keep propagating exactly as they do now, with the window left open. If KillProcesses turns out to wrap its failures in some other type, the set needs widening, so that method deserves a look before this is finished.

ManagementException needs a little more care than the other two, since its message is often terse. Its ErrorCode separates the two cases a user can act on. AccessDenied becomes a plain statement that access was denied, the same words used for UnauthorizedAccessException, because the difference between the two types means nothing to the person reading. NotFound says that a process was not found and has probably ended already. Every other status falls back to the exception's own message, so no detail is lost.

The headline of the message depends on the grouping. The window is opened with ProcessGrouping.Single in one place and ProcessGrouping.WithChildren in another, both for a kill. With a single process, saying it could not be killed is accurate enough. With children, an exception may arrive after several processes are already gone, and a flat claim that the kill failed would mislead. So that wording says they could not all be killed and that some may have ended already. To build it, the constructor has to keep the pid and the grouping, which until now it only hands to the view model.

Take pid 4 with Single, and a kill that raises a ManagementException whose code is AccessDenied. At present the exception leaves ConfirmEvent, Close is skipped and the window itself shows nothing. With the handling in place, a box titled Kill failed reads "Process 4 could not be killed." followed by "Access was denied." on a separate line. When it is dismissed, the window is still there.

Take pid 1234 with WithChildren and a code of NotFound. Today the outcome is the same escaping exception. Afterwards the box reads "Process 1234 and its children could not all be killed. Some may have ended already." and then "A process was not found. It has probably ended already." The user can tell that this is likely harmless and close the window, or try again for whatever is left.

Keeping the window open matches what already happens to it after a failure, and it lets the user try again without reopening anything. The captions are the awkward part: Yes and No answer a question that has just been answered. Once a kill has failed I rename them to Retry and Close, which says what each click does. The click handlers stay the same, so Retry goes through ConfirmEvent again and Close goes through CloseEvent. Both buttons are locals in SetControls today, so I need to hold on to them in fields.

I considered asking for the retry inside the message box and looping until the kill works or the user gives up. That would avoid the two fields, but it takes the process list away from view while the user decides, and the loop would sit inside a click handler. Closing the window after the message is another option, but it discards the list just when the user may want to check it against what is still running. Renaming the buttons is the smaller intrusion.

The two button fields are only filled in the Kill branch. That is safe, because ConfirmEvent is attached only to the button created there, so the error path cannot run in the window that has just OK. The fields cannot be readonly, since SetControls rather than the constructor body assigns them. Two comments also need mending: the one on the button choice, which should mention the later captions, and the one on the constructor, which should say that the expected failures are reported.

A test should pin down the split between expected and unexpected failures. A kill that raises each of the three types must leave the window open with the captions Retry and Close, and must not let the exception out. An InvalidOperationException must still escape, with the captions left as Yes and No. A kill that succeeds must close the window without any message, including when it succeeds on the second attempt. The text for Single and WithChildren is worth checking too, though the message box makes that a manual check unless the wording is reached some other way.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using Prisarex.AstronomyV2.UI.Controls.Custom.Window;
@@ -7,6 +9,7 @@
 using Prisarex.Models.V2.Enums;
 using Prisarex.AstronomyV2.WMI.Processes;
 using Button = System.Windows.Controls.Button;
+using MessageBox = System.Windows.MessageBox;
 
 namespace Prisarex.AstronomyV2.UI.Controls.Processes.Views
 {
@@ -15,21 +18,33 @@
         /// <summary>
         /// Decides which buttons SetControls adds. Kill gives Yes, which kills and then closes, and
         /// No, which only closes. Any other value gives a single OK button that closes without
-        /// killing anything.
+        /// killing anything. After a failed kill, Yes and No read Retry and Close, but still do
+        /// the same.
         /// </summary>
         private readonly ProcessHandling _procHandling;
         private readonly ProcessListViewModel _vm;
+        private readonly int _pid;
+        private readonly ProcessGrouping _procGrouping;
+
+        // Only set when the process handling is kill
+        private Button _btnConfirm;
+        private Button _btnCancel;
 
         /// <summary>
         /// DataContext may be set before InitializeComponent, since the view model does not depend
         /// on the XAML. SetControls must run after InitializeComponent, because statusBarControls
         /// is created there. In ConfirmEvent, if KillProcesses throws, Close is not reached and the
-        /// window stays open.
+        /// window stays open. Management, access and COM failures are shown to the user there; any
+        /// other exception is passed on.
         /// </summary>
         public ProcessList(ManagementScope ms, int pid, List<ProcessDataInfo> procData, ProcessHandling procHandling, ProcessGrouping procGrouping)
         {
             // Set the process handling
             _procHandling = procHandling;
+
+            // Set what is handled, for the error message
+            _pid = pid;
+            _procGrouping = procGrouping;
 
             // Set the process list view model
             _vm = new ProcessListViewModel(ms, pid, procData, procHandling, procGrouping);
@@ -56,6 +71,9 @@
                 // Add the click event handler
                 btnConfirm.Click += ConfirmEvent;
 
+                // Keep the button, since a failed kill renames it
+                _btnConfirm = btnConfirm;
+
                 // Add to the status bar
                 statusBarControls.Items.Add(btnConfirm);
 
@@ -64,6 +82,9 @@
 
                 // Add the click event handler
                 btnCancel.Click += CloseEvent;
+
+                // Keep the button, since a failed kill renames it
+                _btnCancel = btnCancel;
 
                 // Add to the status bar
                 statusBarControls.Items.Add(btnCancel);
@@ -94,11 +115,60 @@
         // Confirm event
         private void ConfirmEvent(object sender, RoutedEventArgs e)
         {
-            // Kill the processes
-            _vm.KillProcesses();
+            try
+            {
+                // Kill the processes
+                _vm.KillProcesses();
+            }
+            catch (ManagementException ex)
+            {
+                ShowKillError(DescribeError(ex));
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ShowKillError("Access was denied.");
+                return;
+            }
+            catch (COMException ex)
+            {
+                ShowKillError("The call to the computer failed: " + ex.Message);
+                return;
+            }
 
             // Close
             Close();
         }
+
+        // Describe a management error
+        private static string DescribeError(ManagementException ex)
+        {
+            switch (ex.ErrorCode)
+            {
+                case ManagementStatus.AccessDenied:
+                    return "Access was denied.";
+                case ManagementStatus.NotFound:
+                    return "A process was not found. It has probably ended already.";
+                default:
+                    return ex.Message;
+            }
+        }
+
+        // Show why the kill failed, and offer to try again
+        private void ShowKillError(string reason)
+        {
+            // With children, some processes may be gone before the failure
+            var format = _procGrouping == ProcessGrouping.WithChildren
+                ? "Process {0} and its children could not all be killed. Some may have ended already."
+                : "Process {0} could not be killed.";
+
+            // Rename the buttons, since the question has been answered
+            _btnConfirm.Content = "Retry";
+            _btnCancel.Content = "Close";
+
+            // Show the message
+            MessageBox.Show(this, string.Format(format, _pid) + Environment.NewLine + Environment.NewLine + reason,
+                "Kill failed", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
